Every way of fetching a country lookup list also registers it on the "Country" channel, even when the caller only wants to read one country by ID or name and then drop the list. Such callers have no way to decline the registration. Let callers who fetch all countries, fetch by condition or fetch by ID ask for a list that stays off the channel. Existing calls must keep registering exactly as they do now, and a new empty list stays always registered. If the session yields no usable list, an off-channel fetch must fail immediately rather than return null.

The three Get factories in CountryLookupList all do the same two things. They ask Session2 for a list, with DefaultCriteria for all rows or DynamicCriteria for a filtered set, and then they call RegisterToChannel("Country") on the result before returning it. The second step is unconditional. Nothing in any signature lets a caller say that the list is only needed for a moment, so fetching and joining the channel are one inseparable act.

That suits a list that backs a screen and should probably follow countries as they are saved. It suits a one-off read much less. I know of resolver code in the program that fetches a list with a SimpleCondition on Country.ID or on Country.Name just to turn one reference into one country. Each such call puts another list on the channel. What the channel does with its members still has to be checked, but it probably keeps some hold on them and notifies them of saved countries, which is wasted work for a list nobody looks at again.

The cause is simply that registration is hard-wired into the factories, so the cure belongs there too. I want each Get factory to have a companion overload that takes one more argument, a boolean called registerToChannel, with the existing signature forwarding to it and passing true. The fetch then lives in one place per criteria, and the present callers go through the same session call and the same registration as before. The author of a call decides whether the list joins the channel, because only that author knows how long the list will live.

I considered separate method names for the off-channel variants instead of a flag. They would read a little better at the call site, but the registering factories would either repeat the fetch expression or sit on top of the off-channel ones and inherit their failure behaviour. I also considered letting callers unregister afterwards, but I would have to rely on a base class operation that these factories do not use, and the list would still join the channel briefly. A choice made before registration is cleaner than undoing it.

Overload resolution deserves a look, since old calls must compile and bind as they do today. The single-argument forms would take a Condition, an int or a bool. C# has no implicit conversion between int and bool, so GetCountryLookupList(5) still picks the int form. A literal null still fits only the Condition form, because neither value type accepts it. The two-argument forms do not compete with any existing call. I use overloads rather than default parameter values because they leave the present signatures in place for code that is already compiled against them.

NewCountryLookupList I leave alone on purpose. It creates an empty collection and registers it, and an empty list that never joins the channel has little use for a caller. There is a second reason: the list type is handed to LookupListFactory as a Type under the name "Country", so that factory probably reaches the list through reflection. A lookup of NewCountryLookupList by name alone works while there is one such method and turns ambiguous once there are two. GetCountryLookupList is already overloaded, so any reflective lookup there must be telling the forms apart already. I do make the summary on NewCountryLookupList say that it always registers, so the difference from the Get factories is plain.

The awkward case is a fetch that gives nothing usable. The condition and ID factories convert the session result with "as", so a result of another type becomes null. Today the next statement calls RegisterToChannel on that null and a NullReferenceException comes out of the factory. If I merely skip registration when it is not wanted, that accidental check disappears and the caller receives null, to trip over later in unrelated code.

So the final step goes into one small private helper, FinishFetch, which all three factories share. When registration is wanted it calls RegisterToChannel with no extra test, which keeps the existing exception for a null list. When it is not wanted and the list is null, it throws an InvalidOperationException saying that the session returned no country lookup list. The all-rows factory keeps its direct cast, so a result of the wrong type still throws InvalidCastException before the helper is reached, whichever choice the caller makes.

Two inputs show the effect. GetCountryLookupList(5) today fetches with the condition that Country.ID equals 5, registers the list and returns it; under the new code it forwards to the two-argument form with true and does the same. GetCountryLookupList(5, false) does not compile today. Under the new code it runs the same fetch for ID 5, skips RegisterToChannel and returns the list. If the session result for that second call is null, FinishFetch throws instead of passing the null on.

One assumption about the session needs checking. If Session2 ever hands out the same list instance to several callers, an instance registered by an earlier call stays registered, and asking for an off-channel list does not take it off again. The factories register whatever they receive on every call, which suggests that each fetch probably yields its own instance. I word the summaries in terms of whether the factory registers the list, which holds either way.

The header comment also has to move with the behaviour, because it says that each factory registers its list on the "Country" channel. With the choice in place that is only the default for the Get factories, so the sentence gets its exception. The resolvers that could benefit are outside this class, and I leave them as they are; switching them over is a separate decision, and nothing forces it.

A test should pin down both sides of the choice. For each of the three fetches, the existing call and the form with true should leave the list on the channel, and the form with false should return the same rows without it joining. A session stand-in that returns null should give NullReferenceException on the registering path and InvalidOperationException on the other, for every factory. A result of an unrelated type should give InvalidCastException from the all-rows factory with either choice, which keeps the direct cast from being quietly swapped for "as".

@@ -1,6 +1,7 @@
 /*
  * Read-only lookup list of ROCountry items, loaded through the session and registered on the
- * "Country" channel by each factory. Factories either load all rows with DefaultCriteria or filter
+ * "Country" channel by each factory, unless the caller of a Get factory asks for a list that
+ * stays off the channel. Factories either load all rows with DefaultCriteria or filter
  * them with DynamicCriteria, built from a condition or from an ID. The base class calls the
  * overrides to get select fields, the "SelectCountries" procedure name, row-to-ROCountry mapping
  * and empty lists, and to turn a saved Country into a read-only entry.
@@ -30,6 +31,29 @@
 		}
 
 		#endregion
+		#region Channel Registration
+
+		/// <summary>
+		/// Last step of every Get factory: registers the fetched list on the "Country" channel,
+		/// or returns it without registering it.
+		/// </summary>
+		private static CountryLookupList FinishFetch(CountryLookupList list, bool registerToChannel)
+		{
+			if (registerToChannel)
+			{
+				list.RegisterToChannel("Country");
+			}
+			else if (list == null)
+			{
+				// Registering a missing list fails by itself. Without that step the caller
+				// would silently get null, so the fetch has to fail here.
+				throw new InvalidOperationException("The session returned no country lookup list.");
+			}
+
+			return list;
+		}
+
+		#endregion
 		#region Factory Methods
 
 		/// <summary>
@@ -41,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new collection
+		/// Creates a new, empty collection. Unlike the Get factories, which leave the choice to
+		/// the caller, this one always registers the list on the "Country" channel.
 		/// </summary>
 		public static CountryLookupList NewCountryLookupList()
 		{
@@ -50,28 +75,62 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gets all countries and registers the list on the "Country" channel.
+		/// </summary>
 		public static CountryLookupList GetCountryLookupList()
+		{
+			return GetCountryLookupList(true);
+		}
+
+		/// <summary>
+		/// Gets all countries. Pass false for a short-lived list that this factory should not
+		/// register on the "Country" channel.
+		/// </summary>
+		public static CountryLookupList GetCountryLookupList(bool registerToChannel)
 		{
 			// A direct cast is used here, so an unexpected session result throws
 			// InvalidCastException instead of yielding null.
 			CountryLookupList list = (CountryLookupList)Session2.Instance().GetList(new DefaultCriteria(typeof(CountryLookupList))); 
-			list.RegisterToChannel("Country");
-			return list;
+			return FinishFetch(list, registerToChannel);
 		}
 
+		/// <summary>
+		/// Gets the countries that match the condition and registers the list on the "Country"
+		/// channel.
+		/// </summary>
 		public static CountryLookupList GetCountryLookupList(Condition searchCondition)
 		{
-			CountryLookupList list = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CountryLookupList))) as CountryLookupList;
-			list.RegisterToChannel("Country");
-			return list;
+			return GetCountryLookupList(searchCondition, true);
 		}
 
+		/// <summary>
+		/// Gets the countries that match the condition. Pass false for a short-lived list that
+		/// this factory should not register on the "Country" channel.
+		/// </summary>
+		public static CountryLookupList GetCountryLookupList(Condition searchCondition, bool registerToChannel)
+		{
+			CountryLookupList list = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(CountryLookupList))) as CountryLookupList;
+			return FinishFetch(list, registerToChannel);
+		}
+
+		/// <summary>
+		/// Gets the country with the given ID and registers the list on the "Country" channel.
+		/// </summary>
 		public static CountryLookupList GetCountryLookupList(int id)
+		{
+			return GetCountryLookupList(id, true);
+		}
+
+		/// <summary>
+		/// Gets the country with the given ID. Pass false for a short-lived list that this
+		/// factory should not register on the "Country" channel.
+		/// </summary>
+		public static CountryLookupList GetCountryLookupList(int id, bool registerToChannel)
 		{
 			// Filters on Country.ID equal to id, so the list holds only the rows with that ID.
 			CountryLookupList list = Session2.Instance().GetList(new DynamicCriteria(new SimpleCondition("Country.ID", Operator.Equals, id), typeof(CountryLookupList))) as CountryLookupList;
-			list.RegisterToChannel("Country");
-			return list;
+			return FinishFetch(list, registerToChannel);
 		}
 		#endregion
 
